The host, deputy and liquid scales should always be treated alike, yet the window spells out the same steps separately for each of them. Connecting a scale to its real-time value, switching it to part names, and showing or hiding its relay weighing value are all written three times over. Anyone adjusting one of these steps has to repeat the change for every scale, and a missed copy leaves one scale behaving differently from its neighbours. Please have each of these steps stated once and applied to all three scales, with no change in what the window does.

Once a machine object exists, the load code hands each of the three scales its live data. For HostScale it sets the data context to ct.HostRealTimeValue and then, if Mtd.ShowPartName is on, binds MaterialNoProperty to "MaterialName" and points MaterialTitleProperty at the "MaterialName" resource. The same sequence follows for DeputyScale with ct.DeputyRealTimeValue and for LiquidScale with ct.LiquidRealTimeValue. Only two things vary between the copies: the control and the value it receives.

The role handling has the same shape on a smaller scale. When dicRole["Middle"] is "1", three assignments set ShowRelayWeighingValue to Visible, one per scale, and the else branch after it makes three matching assignments with Collapsed. Six lines therefore express two decisions. Nothing is wrong with the results today. The weakness is that the rule "all three scales get the same treatment" is never stated anywhere; it only holds as long as every copy is kept in step by hand.

The binding step is the more fragile of the two. If someone wants the part-name mode to bind to another property, or to touch one more dependency property, they have to find three blocks, and a slip in one of them compiles without complaint. The repeated casts do not help either: each block uses both the as form and the direct cast on the same control, so the lines look different where they mean the same thing.

I want one private method that takes a ccPLScale and its real-time value and performs the whole sequence, and a second that takes a Visibility and applies it to the three scales. The value parameter is typed as object, because all the method does with it is assign it to DataContext. That spares me from naming the type behind ct.HostRealTimeValue and its two counterparts, which I would have to check first, and it leaves room for the three to differ in type.

A loop over an array of the scales is the obvious alternative. For the bindings it fits badly, since each scale has to be paired with a different property of ct, and building pairs just to walk them costs more than three calls. For the visibility a loop would work, but three plain assignments in one small method are just as short and match how the rest of this code addresses the controls by name. I also keep both methods as instance methods; the second needs the controls anyway.

With the repeated bodies gone, the three separate ct != null checks have no reason to stay apart. One check now surrounds three calls. Nothing between the blocks assigns ct, so a null ct still means that no scale gets a data context or a part-name binding, and a non-null ct still means that all three do. The order also stays host, deputy, liquid, so if something throws while the deputy scale is being set up, the host scale has already been connected and the liquid scale has not, exactly as now.

The cast deserves a moment of care. Each present block begins by dereferencing the result of an as cast, so a control that is not a ccPLScale would fail on the DataContext assignment. I keep the as form at the call sites, and the first statement of the new method is that same DataContext assignment, so such a control would still fail there with the same kind of exception. In practice the controls are probably declared as ccPLScale in the markup, and the question never comes up.

Take Mtd.ShowPartName as true with a machine object present. Under the present lines DeputyScale receives ct.DeputyRealTimeValue as its data context, then the "MaterialName" binding, then the resource reference for its title. Under the new lines the second call does those three things in that order with the same arguments. With Mtd.ShowPartName false, both versions set only the data context and leave the material number and title alone. For the roles, a "Middle" value of "1" gives Visible on all three scales before and after. A value of "0" under that key fails the comparison and assigns nothing in either version.

A few comments have to move with the code. The explanation of the MaterialNo binding and the dynamic title belongs beside the statements it describes, so it goes into the binding method and speaks of every scale. The remark that the liquid and deputy scales are bound whatever the ScaleType length is about the call site, so it stays there, reworded to cover both calls it now sits above. The line saying the deputy scale is bound in the same way no longer tells a reader anything and can go.

A test of this would need the window on an STA thread with a machine object in ct, which is probably awkward to arrange. If one is written, it should pin that each scale's DataContext is its own real-time value, since swapping two arguments is the one mistake the new calls make easy. It should also check that MaterialNoProperty is bound on all three scales only when ShowPartName is on, and that a "Middle" value of "1" makes all three relay values Visible.

@@ -43,6 +43,22 @@
 
         #region 窗体事件
         /// <summary>
+        /// Connects one scale to its real-time value, with part names if they are switched on.
+        /// </summary>
+        private void BindRealTimeValue(ccPLScale scale, object realTimeValue)
+        {
+            scale.DataContext = realTimeValue;
+            // MaterialNo binds to the MaterialName property of the real-time value. The title is a
+            // dynamic resource reference to the "MaterialName" key, so it follows
+            // resource-dictionary changes at run time.
+            if (Mtd.ShowPartName)
+            {
+                BindingOperations.SetBinding(scale, ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
+                scale.SetResourceReference(ccPLScale.MaterialTitleProperty, "MaterialName");
+            }
+        }
+
+        /// <summary>
         /// 2017.01.28 窗体加载事件
         /// </summary>
         private void OPCWindow_Loaded(object sender, RoutedEventArgs e)
@@ -365,38 +381,11 @@
                 // context, and the part-name bindings are skipped too.
                 if (ct != null)
                 {
-                    (HostScale as ccPLScale).DataContext = ct.HostRealTimeValue;
-                    // MaterialNo binds to the MaterialName property of the real-time value. The
-                    // title is a dynamic resource reference to the "MaterialName" key, so it
-                    // follows resource-dictionary changes at run time.
-                    if (Mtd.ShowPartName)
-                    {
-                        BindingOperations.SetBinding(HostScale as ccPLScale, ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        ((ccPLScale)HostScale).SetResourceReference(ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
-                }
-
-                // The deputy scale is bound in the same way, against DeputyRealTimeValue.
-                if (ct != null)
-                {
-                    (DeputyScale as ccPLScale).DataContext = ct.DeputyRealTimeValue;
-                    if (Mtd.ShowPartName)
-                    {
-                        BindingOperations.SetBinding(DeputyScale as ccPLScale, ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        ((ccPLScale)DeputyScale).SetResourceReference(ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
-                }
-
-                // LiquidScale, like DeputyScale, is bound whatever the ScaleType length, so a
-                // scale the string does not configure still receives a data context.
-                if (ct != null)
-                {
-                    (LiquidScale as ccPLScale).DataContext = ct.LiquidRealTimeValue;
-                    if (Mtd.ShowPartName)
-                    {
-                        BindingOperations.SetBinding(LiquidScale as ccPLScale, ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        ((ccPLScale)LiquidScale).SetResourceReference(ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
+                    BindRealTimeValue(HostScale as ccPLScale, ct.HostRealTimeValue);
+                    // DeputyScale and LiquidScale are bound whatever the ScaleType length, so a
+                    // scale the string does not configure still receives a data context.
+                    BindRealTimeValue(DeputyScale as ccPLScale, ct.DeputyRealTimeValue);
+                    BindRealTimeValue(LiquidScale as ccPLScale, ct.LiquidRealTimeValue);
                 }
             }
             catch (Exception ex)
@@ -532,22 +521,28 @@
                 {
                     if (dicRole["Middle"] == "1")
                     {
-                        HostScale.ShowRelayWeighingValue = Visibility.Visible;
-                        DeputyScale.ShowRelayWeighingValue = Visibility.Visible;
-                        LiquidScale.ShowRelayWeighingValue = Visibility.Visible;
+                        SetRelayWeighingVisibility(Visibility.Visible);
                     }
                 }
                 else
                 {
-                    HostScale.ShowRelayWeighingValue = Visibility.Collapsed;
-                    DeputyScale.ShowRelayWeighingValue = Visibility.Collapsed;
-                    LiquidScale.ShowRelayWeighingValue = Visibility.Collapsed;
+                    SetRelayWeighingVisibility(Visibility.Collapsed);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the relay weighing value of all three scales.
+        /// </summary>
+        private void SetRelayWeighingVisibility(Visibility visibility)
+        {
+            HostScale.ShowRelayWeighingValue = visibility;
+            DeputyScale.ShowRelayWeighingValue = visibility;
+            LiquidScale.ShowRelayWeighingValue = visibility;
         }
 
         protected override void InitLoadPLC()
